The test PDFs that the helper writes have no cross-reference table and no startxref, so every one of them is a broken file that the engine must repair before it can read it. That makes it impossible to test the normal, well-formed path, or to tell whether the engine's repair code is quietly doing the work. Tests should be able to ask for a properly indexed input file, and to check that a file the engine writes ends with a startxref that points at a real cross-reference section. Existing callers must get exactly the same files as today.

Today `Pdf` builds a catalog, a page tree and two objects per page, then appends the caller's `extra` objects and ends with a bare `trailer` dictionary and `%%EOF`. There is no `xref` section, no `startxref` and no `/Size` in the trailer. A reader that follows the format finds no cross-reference data, so it has to fall back to scanning the file for objects. Every test that uses this helper is therefore really a test of recovery. A regression in the ordinary reading path, or a test that only passes because repair is lenient, cannot be caught.

I want an opt-in `xref` parameter that defaults to false. When it is false the helper appends exactly the same trailer string as now, so no existing test sees a different file. The option goes last in the signature, which keeps positional and named calls valid. Building the table inside the helper as the body grows is tempting, but the `extra` objects arrive as one opaque string and the helper does not know their numbers. So I take the finished body, find every line that starts with `N 0 obj`, and record the byte offset of each one. I compute the offsets with `Encoding.UTF8.GetByteCount` on the prefix rather than using the char index. `File.WriteAllText` writes UTF-8, so a page text with a non-ASCII character would otherwise shift every later offset.

The object numbers have gaps. Objects 3 to 9 are never used, and page objects start at 10 and go up in steps of two. The table therefore runs from 0 up to the highest number found. Any number without an offset gets a free entry with generation 65535, and object 0 is always such an entry. Every entry is exactly 20 bytes, written as ten digits, a space, five digits, a space, the type letter, a space and a newline. The trailer then gets `/Size`, and `startxref` holds the byte length of the body, which is where the `xref` keyword begins. If `extra` defines an object number twice, the later offset wins, which matches how a reader treats a redefinition.

For example, `Pdf(folder, "a.pdf", new[] { "Hi" })` still ends with `trailer\n<< /Root 1 0 R >>\n%%EOF\n`, exactly as before. With `xref: true` the same call finds objects 1, 2, 10 and 11, so it writes `xref\n0 12`, twelve entries of which 0 and 3 to 9 are free, then `trailer\n<< /Size 12 /Root 1 0 R >>`, then `startxref` with the offset of the `xref` line. Object 1 sits right after the 9-byte `%PDF-1.7\n` header, so its entry reads `0000000009 00000 n `.

The other half of the work is reading back. Tests also need to check that a file the engine has saved is still indexed and not merely parseable. A new helper reads the file as bytes and decodes it with ASCII so that each byte stays one character and string indices equal byte offsets. It takes the last `startxref` number and checks that the text at that offset starts with either an `xref` keyword or an `N G obj` header, since the engine may write a cross-reference stream instead of a table. A missing `startxref` or an offset past the end of the file gives false rather than throwing, so a test's assertion message stays meaningful.

A good test writes a page with `xref: true`, checks that the new helper returns true for it and false for the same file written without the option, then runs it through the engine and asserts the helper on the output. `PageCount` is unaffected, because the cross-reference lines contain no `/Type /Page`.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// A small PDF with a page a text and any extra objects (layers, XMP, ICC streams).
+        /// With <paramref name="xref"/> the file also gets a cross-reference table, /Size and startxref,
+        /// so it opens without repair; otherwise the engine has to rebuild the table itself.
         /// </summary>
-        public static string Pdf(string folder, string name, string[] pages, string extra = "", string mediaBox = "0 0 612 792", string trailer = "")
+        public static string Pdf(string folder, string name, string[] pages, string extra = "", string mediaBox = "0 0 612 792", string trailer = "", bool xref = false)
         {
             var pdf = new StringBuilder("%PDF-1.7\n1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n2 0 obj\n<< /Type /Pages /Count " + pages.Length + " >>\nendobj\n");
             for (int i = 0; i < pages.Length; i++)
@@ -37,7 +39,25 @@
                 pdf.Append($"{page} 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [{mediaBox}] /Contents {page + 1} 0 R >>\nendobj\n");
                 pdf.Append($"{page + 1} 0 obj\n<< /Length {content.Length} >>\nstream\n{content}\nendstream\nendobj\n");
             }
-            pdf.Append(extra).Append("trailer\n<< /Root 1 0 R " + trailer + ">>\n%%EOF\n");
+            pdf.Append(extra);
+            if (xref)
+            {
+                string body = pdf.ToString();
+                var objects = Regex.Matches(body, @"(?m)^(\d+) 0 obj\b").Cast<Match>().ToArray();
+                int size = objects.Max(m => int.Parse(m.Groups[1].Value)) + 1;
+                var offsets = new int[size];
+                foreach (Match m in objects)
+                    offsets[int.Parse(m.Groups[1].Value)] = Encoding.UTF8.GetByteCount(body.Substring(0, m.Index));
+                pdf.Append("xref\n0 " + size + "\n");
+                for (int i = 0; i < size; i++)
+                    pdf.Append(offsets[i] > 0 ? $"{offsets[i]:D10} 00000 n \n" : "0000000000 65535 f \n");
+                pdf.Append("trailer\n<< /Size " + size + " /Root 1 0 R " + trailer + ">>\n");
+                pdf.Append("startxref\n" + Encoding.UTF8.GetByteCount(body) + "\n%%EOF\n");
+            }
+            else
+            {
+                pdf.Append("trailer\n<< /Root 1 0 R " + trailer + ">>\n%%EOF\n");
+            }
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, pdf.ToString());
             return path;
@@ -53,6 +73,19 @@
 
         public static int PageCount(string pdf) => Regex.Matches(File.ReadAllText(pdf), "/Type ?/Page(?!s)").Count;
 
+        /// <summary>
+        /// Whether the last startxref of a file points at an xref table or an xref stream object.
+        /// </summary>
+        public static bool XrefResolves(string pdf)
+        {
+            string text = Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
+            var start = Regex.Matches(text, @"startxref\s+(\d+)").Cast<Match>().LastOrDefault();
+            if (start == null || long.Parse(start.Groups[1].Value) >= text.Length)
+                return false;
+            string at = text.Substring(int.Parse(start.Groups[1].Value));
+            return at.StartsWith("xref") || Regex.IsMatch(at, @"^\d+ \d+ obj");
+        }
+
         public static string Record(string file) => File.ReadAllLines(file).First(l => l.StartsWith("%PTB "));
     }
 }
